Attaching an object to a model gives it, and everything below it, the layer of the attach point, but detaching never undoes this. A weapon or effect that goes back to its owner or to the pool keeps the layer of the last character it was on, and children that had their own layer lose it for good. Reused objects can then be drawn or hit on the wrong layer. After a detach, every object still belonging to the attachable should have the layer it had before attaching changed it, also after several attaches in a row. Attaching itself should behave as it does now.

When a slot is attached, the code compares the layer of the transform's game object with that of the attach point. If they differ, Hierarchy.SetLayerRecursively pushes the point's layer onto the whole object. Nothing records what was there before. Deattach replaces the slot array and moves the transforms back, in the pool case by parenting to ObjectPool.instance.transform, and says nothing about layers. So attaching has two effects, parent and layer, and only the parent is undone.

Take a weapon whose root is on layer 0 with a child on layer 10, and an attach point on layer 8. Today the comparison 0 != 8 holds, so root and child both end on 8. After Deattach they are both still on 8. The root's 0 might be guessed at by some caller, but the child's 10 is simply gone, because the recursive call flattens the hierarchy to one value.

This matters because detached objects are meant to be used again; parenting to a pool has no other purpose. If the next attach point is on layer 0, the old 8 is replaced by 0 on the root and on the child, so the child still never sees 10 again. A freshly created copy attached to the same point would skip the recursive call, as 0 equals 0, and would keep its child on 10. Two copies of one object then differ only by their history.

The fix belongs in this class, since it is the one that overwrites the layers. I know that PlayerCharacterVisual calls AttachMultiple for a mesh and Attach for effects, and it loops over its attached effects, probably to detach them. Making such callers save and restore layers would spread the bookkeeping and would need them to know when the overwrite happens. The public signatures can stay exactly as they are.

Saving one integer per slot and calling SetLayerRecursively with it on detach is the obvious short version, but it is wrong for the example: it would give 0 to the child too. The record has to be per game object. I use a small private class, LayerMemory, which holds a dictionary from GameObject to layer and offers Remember and Restore. It sits beside AttachPointData, which is already a private helper of the same sort.

Remember goes directly before the recursive call, inside the existing layer check. That is the only moment at which this code destroys information, so it is the only moment at which a record is needed. When the layers already match, nothing is changed and nothing is walked, which respects the comment there about avoiding a full hierarchy pass on every re-attach. The price is one extra walk through the children when the layer really changes, in a branch that already does a recursive pass.

Recording at Awake looks tempting, but it would miss children added later, and it would treat a layer set between creation and the first attach as if it had never been chosen. Recording just before the overwrite gets the layer that is actually being lost. I include inactive children in the walk, because a hidden part can be switched on again after the detach, and it would be odd for it alone to come back on the wrong layer.

Several attaches without a detach between them need care. Suppose the weapon goes to a point on layer 8 and then to one on layer 9. At the second attach the objects are on 8, and that is not a value worth keeping. Remember therefore only adds objects it does not know yet, so 0 and 10 survive, and Deattach gives back 0 and 10. The same rule covers one attachable transform lying below another: the first record wins, whichever slot meets the object again later.

Restore has to run after all transforms are back. Some objects recorded at attach time may have left since, for instance an effect that hung below a weapon and has been moved to something else. Giving those an old layer would disturb whoever holds them now. Deattach brings each transform back under this object or moves this object itself to the pool, so after the loop an IsChildOf test against the component's own transform separates what still belongs here from what does not. Destroyed objects are skipped by the null test in the same place, and the memory is cleared at the end.

If there is no ObjectPool.instance, the object's own transform is not reparented by that branch. The slots are emptied all the same, so I treat it as detached and restore its layers too. A second Deattach finds an empty memory and touches no layer, and so does one on an object whose layer was never overwritten. Someone who sets a layer by hand on an attached object that has a record will see it replaced on detach; that follows from the wish to get the earlier state back.

The memory is created in the field initialiser and not in Awake. Deattach builds its own slot array, so it does not lean on Awake for that, and I do not want to introduce a new dependency on the order of calls. The header comment also needs the layer behaviour, and Deattach deserves a short summary, since callers will notice the change there.

A test should build a root on 0 with an active child on 10 and an inactive one on 11, attach to a point on 8 and expect 8 on the root, then detach and expect 0, 10 and 11. A second should attach to 8 and then 9 before detaching, with the same final values. Others should move a recorded child elsewhere before the detach and see its layer untouched, and destroy one and see the detach finish. I still have to check that SetLayerRecursively covers inactive children; if it does not, the record for them is merely redundant.

@@ -2,9 +2,11 @@
  * Reparents one or more transforms onto attach points of another model and back again. Awake
  * builds one slot per transform, defaulting to this object's own transform. Attach fills slot 0
  * and AttachMultiple fills slots by index, and both then run AttachTransforms, which parents each
- * filled slot's transform and copies the point's layer. Deattach empties the slots and reparents
- * the transforms here, or to the pool.
+ * filled slot's transform and copies the point's layer. The layers this overwrites are remembered
+ * per object. Deattach empties the slots, reparents the transforms here, or to the pool, and then
+ * gives the remembered layers back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,42 @@
 /// </summary>
 public class Attachable : MonoBehaviour
 {
+	/// <summary>
+	/// Remembers the layers that objects had before attaching overwrote them
+	/// </summary>
+	private class LayerMemory
+	{
+		private readonly Dictionary<GameObject, int> _layers = new Dictionary<GameObject, int>();
+		
+		public void Remember(Transform root)
+		{
+			// Inactive children are included, since they can be shown again after the detach.
+			foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+			{
+				// The first layer seen wins. On a re-attach the current layer is only the one
+				// copied from the previous attach point.
+				if (!_layers.ContainsKey(child.gameObject))
+				{
+					_layers.Add(child.gameObject, child.gameObject.layer);
+				}
+			}
+		}
+		
+		public void Restore(Transform owner)
+		{
+			foreach (KeyValuePair<GameObject, int> entry in _layers)
+			{
+				// Objects may have been destroyed while attached, or moved out of the owner's
+				// hierarchy, in which case their layer is no longer ours to change.
+				if (entry.Key != null && entry.Key.transform.IsChildOf(owner))
+				{
+					entry.Key.layer = entry.Value;
+				}
+			}
+			_layers.Clear();
+		}
+	}
+	
 	private class AttachPointData
 	{
 		public ModelAttachPoints attachedTo;
@@ -28,6 +66,9 @@
 	[SerializeField] private Transform[] _attachableTransforms;
 	
 	private AttachPointData[] _attachPointData;
+	
+	// Filled when attaching overwrites layers, emptied again by Deattach.
+	private readonly LayerMemory _originalLayers = new LayerMemory();
 	
 	private void Awake()
 	{
@@ -76,12 +117,18 @@
 			    // hierarchy pass on every re-attach.
 			    if(_attachableTransforms[i].gameObject.layer != attachPointTransform.gameObject.layer)
 			    {
+			        // Children can have layers of their own, which the recursive call overwrites.
+			        _originalLayers.Remember(_attachableTransforms[i]);
 			        Hierarchy.SetLayerRecursively(_attachableTransforms[i].gameObject, attachPointTransform.gameObject.layer);
 			    }
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes the transforms back from their attach points and restores the layers they and their
+	/// children had before attaching changed them
+	/// </summary>
 	public void Deattach()
 	{
 		_attachPointData = new AttachPointData[_attachableTransforms.Length];
@@ -101,5 +148,9 @@
 				}
 			}
 		}
+		
+		// Only after the loop are all transforms back under this one, which Restore relies on to
+		// tell which objects still belong here.
+		_originalLayers.Restore(transform);
 	}
 }
